The permission grid lets a scope occupy only one cell, so when two rows share the same read-only scope, the later row's left cell goes blank and its pairing is lost. Ticking that row's writable scope then leaves the read-only scope off, and unticking the read-only scope leaves the writable one on. Selections should stay consistent for every pair the server's rows name, even when a scope is already placed elsewhere, and also through chains of rows. Contradictory rows must never make a read-only tick switch on a writable scope. Rows, blank cells and grids without repeated scopes should behave as today.

The promise of the grid is in the comments on Toggle: opening the writable cell opens the read-only one beside it, and closing the read-only cell closes the writable one. That promise holds only while each scope ID appears once in the whole grid. As soon as the server reuses an ID in a second row, the later row keeps its cell but drops out of the cascade without any sign of it.

The cause is that one step does two jobs. Cell reads an ID and also asks the shared seen set whether the ID is new, returning null if it is not. That null is right for layout, because one scope should have one checkbox. But the constructor then derives its pairs from the finished rows and accepts only rows where Read and Write are both non-null. By that point a blank cell and an already placed scope look the same, so the pairing the server wrote is gone.

Take two rows, the first with doc:read and doc:write, the second with doc:read and doc:share. The second becomes a row with Read null and Write doc:share. Turning doc:share on from an empty selection gives {doc:share} today, with no read scope. Turning doc:read off from {doc:read, doc:write, doc:share} gives {doc:share}, because _writeOfRead only knows doc:write. Both results are the state the cascade is meant to prevent.

The tempting small fix is to let the duplicate ID stay in the second row. I decide against it, because Rows would then carry the same scope twice and whatever draws the table would probably show two checkboxes for one permission. The rule that only the first occurrence gets a cell is stated on Cell and is sensible. What has to change is where the pairs come from, not what the rows contain.

So I separate reading from placing. ScopeId returns the trimmed ID a row names, or null when it is blank, and Cell only decides whether that ID still gets a cell. FromJson notes a pair whenever both IDs are present, before placement happens. The rows come out exactly as before, since the same IDs go through the same seen set in the same order, read before write.

The indexes also have to change shape. A Dictionary<string, string> holds one partner per scope, and the comment beside the assignments relies on later rows never overwriting an entry. Once repeated scopes count, that no longer holds: doc:read has two writable dependants, and a second assignment would lose the first. Both directions therefore become dictionaries of sets. The reverse direction needs it as well, because a writable scope can be named beside two different read-only scopes.

That last case is a visible difference worth stating. With rows a/c and b/c, the second row shows b and a blank right cell. Today turning c on gives {c, a}; afterwards it gives {c, a, b}, and turning b off also turns c off. The server has put c beside both read scopes, so I read both rows as requirements. Honouring only the first would repeat the same gap on the other side.

Repeated IDs also make chains possible. If one row is a/b and the next is b/c, then b is writable in the first and the base of the second. A single lookup from c would add b and stop, leaving b on without a. Reach walks the index with a queue and returns the starting scope plus everything it leads to. Toggle then unions that set when opening and subtracts it when closing, so c on gives {c, b, a} and a off clears all three.

Contradictory rows need care. With a/b followed by b/a, the second row has two duplicate cells and is dropped from the layout today, so ticking a gives just {a}. If I recorded its pair blindly, ticking a would also switch on b, a writable scope the user never asked for. Link therefore refuses a pair when the read scope already depends on the write scope. The earlier row wins, which matches how cells are given out.

Because Reach includes its starting point, the same test refuses a row that names one ID in both cells. Such a row keeps its read cell, has a null write cell, and adds no dependency of a scope on itself. The visited set in Reach also ends the walk when two paths meet at the same scope, so it does not rely on Link alone to terminate.

A row can lose both cells to duplicates and still name a valid pair. It continues to be dropped from the layout, but its pair counts, provided it does not contradict an earlier one. An exact repeat of an earlier row changes nothing, since the sets absorb it. Rows without a key or title are skipped before their IDs are read, so they contribute neither cells nor pairs, and a row with one blank ID has no pair to give.

For a grid where no ID repeats, each set holds a single partner and Reach goes one step, so Toggle gives today's answers: doc:write on from {} yields {doc:write, doc:read}, and doc:write off leaves doc:read on. An ID outside the grid reaches only itself and is simply added or taken out. Toggle still works on a copy of the caller's selection.

Callers need no change. CliKeyService passes the scopeGrid element to FromJson and hands the result to Apply, and neither signature moves; only the private constructor gains a parameter. CliKeyScopePreset uses Str, which I leave alone. The JSON is read with the same keys, so nothing is asked of the server. Several comments do become false, though: the file header, the note that only rows with both cells take part, and the one about entries never being overwritten. The row record should also say that a null cell does not always mean an unpaired row.

Tests should pin the shared read scope in both directions, including that the second row still reports Read as null. Beyond that I want the two-reads case, the a/b then b/c chain opened from c and closed from a, and the a/b then b/a contradiction, where ticking a must give only {a}. A row with the same ID twice and a plain grid without repeats complete the set, the latter guarding the behaviour that has to stay put.

@@ -1,8 +1,10 @@
 /*
  * Describes how scopes are laid out in the permission grid: each row pairs a read-only scope with
- * a writable one under a shared title. FromJson builds a grid from the server's grid object, and
- * the private constructor indexes the rows that have both cells. Toggle uses those indexes to keep
- * a selection consistent within a row. Apply stores the parsed grid process-wide in Current, and
+ * a writable one under a shared title. FromJson builds a grid from the server's grid object: it
+ * gives each scope at most one cell, and separately collects every read/write pair the rows name,
+ * including pairs whose scope already has its cell in another row. The private constructor indexes
+ * those pairs, and Toggle follows the indexes to keep a selection consistent across the whole
+ * grid. Apply stores the parsed grid process-wide in Current, and
  * Ungridded lists the catalog scopes that have no cell.
  */
 namespace AIAssistantClient.Models;
@@ -10,7 +12,8 @@
 using System.Text.Json;
 
 /// <summary>权限表上的一行:同一能力的一对权限——只读在左、能改能发在右。
-/// 一对共用一份名称,权限本身仍是两个独立的权限。</summary>
+/// 一对共用一份名称,权限本身仍是两个独立的权限。
+/// 一格是 <c>null</c>:要么服务端没写,要么这个权限已经摆在前面的格子里——后一种仍然成对。</summary>
 public sealed record CliKeyScopeGridRow(
     string Key, string Title, string? Read, string? Write);
 
@@ -27,29 +30,52 @@
     /// <summary>右栏名。</summary>
     public string WriteTitle { get; }
 
-    // 同一行里的只读 ↔ 可操作。两格都有才成对。
-    private readonly Dictionary<string, string> _readOfWrite = new();
+    // 可操作 → 它依赖的只读。同一个权限可以在好几行里成对,所以是一对多。
+    private readonly Dictionary<string, HashSet<string>> _readsOfWrite = new();
     /// <summary>
-    /// Filled only for rows that have both cells; a row with a single cell takes no part in
-    /// Toggle's cascade.
+    /// The same pairs in the other direction: read-only scope to the writable scopes that depend
+    /// on it. A row that names only one scope takes no part in Toggle's cascade.
     /// </summary>
-    private readonly Dictionary<string, string> _writeOfRead = new();
+    private readonly Dictionary<string, HashSet<string>> _writesOfRead = new();
 
-    private CliKeyScopeGrid(IReadOnlyList<CliKeyScopeGridRow> rows, string readTitle, string writeTitle)
+    private CliKeyScopeGrid(IReadOnlyList<CliKeyScopeGridRow> rows,
+        IEnumerable<(string Read, string Write)> pairs, string readTitle, string writeTitle)
     {
         Rows = rows;
         ReadTitle = readTitle;
         WriteTitle = writeTitle;
-        foreach (var row in rows)
+        foreach (var (read, write) in pairs) Link(read, write);
+    }
+
+    /// <summary>登记一对权限。先出现的行说了算:和前面的行互相矛盾、会绕成一圈的不登记,
+    /// 否则打开只读会反过来带开可操作。</summary>
+    private void Link(string read, string write)
+    {
+        // Reach includes its starting point, so a row naming one ID in both cells is refused too.
+        if (Reach(read, _readsOfWrite).Contains(write)) return;
+        AddTo(_readsOfWrite, write, read);
+        AddTo(_writesOfRead, read, write);
+    }
+
+    private static void AddTo(Dictionary<string, HashSet<string>> index, string from, string to)
+    {
+        if (!index.TryGetValue(from, out var targets)) index[from] = targets = new HashSet<string>();
+        targets.Add(to);
+    }
+
+    /// <summary>从一个权限出发,沿索引一路能走到的所有权限,含它自己。</summary>
+    private static HashSet<string> Reach(string id, Dictionary<string, HashSet<string>> index)
+    {
+        var reached = new HashSet<string> { id };
+        var pending = new Queue<string>();
+        pending.Enqueue(id);
+        while (pending.Count > 0)
         {
-            if (row.Read is not null && row.Write is not null)
-            {
-                // Cell dedup in FromJson puts each ID in at most one cell, so later rows never
-                // overwrite these entries.
-                _readOfWrite[row.Write] = row.Read;
-                _writeOfRead[row.Read] = row.Write;
-            }
+            if (!index.TryGetValue(pending.Dequeue(), out var next)) continue;
+            foreach (var scope in next)
+                if (reached.Add(scope)) pending.Enqueue(scope);
         }
+        return reached;
     }
 
     /// <summary>表格上勾选框覆盖到的所有权限,含只读和可操作两栏。</summary>
@@ -63,24 +89,18 @@
         return catalog.Where(s => !inGrid.Contains(s.Id)).ToList();
     }
 
-    /// <summary>勾选或取消一格:打开可操作那一格时连带打开同一行的只读;关掉只读时连带关掉同一行的可操作。
-    /// 返回一个新集合。</summary>
+    /// <summary>勾选或取消一格:打开可操作时连带打开它依赖的只读;关掉只读时连带关掉依赖它的可操作。
+    /// 成对的权限不在同一行显示时也一样,并且逐级连带。返回一个新集合。</summary>
     public IReadOnlySet<string> Toggle(IEnumerable<string> selected, string id, bool on)
     {
         // Works on a copy and leaves the caller's set untouched. Take a row doc:read/doc:write:
         // turning doc:write on from {} gives {doc:write, doc:read}, turning doc:read off from both
-        // gives {}, and turning doc:write off leaves doc:read on.
+        // gives {}, and turning doc:write off leaves doc:read on. With a second row
+        // doc:read/doc:share, turning doc:share on also brings doc:read, and turning doc:read off
+        // clears all three.
         var result = new HashSet<string>(selected);
-        if (on)
-        {
-            result.Add(id);
-            if (_readOfWrite.TryGetValue(id, out var read)) result.Add(read);   // 打开可操作:只读必打开
-        }
-        else
-        {
-            result.Remove(id);
-            if (_writeOfRead.TryGetValue(id, out var write)) result.Remove(write); // 关掉只读:可操作必关闭
-        }
+        if (on) result.UnionWith(Reach(id, _readsOfWrite));   // 打开可操作:依赖的只读必打开
+        else result.ExceptWith(Reach(id, _writesOfRead));     // 关掉只读:依赖它的可操作必关闭
         return result;
     }
 
@@ -103,6 +123,8 @@
         // Shared across all rows, so a scope ID already used in an earlier cell counts as empty in
         // any later cell.
         var seen = new HashSet<string>();
+        // Pairs as the server wrote them, taken before that dedup blanks any cell.
+        var pairs = new List<(string Read, string Write)>();
         var result = new List<CliKeyScopeGridRow>();
         foreach (var r in rows.EnumerateArray())
         {
@@ -112,9 +134,13 @@
             // Rows missing a key or title are skipped rather than failing the grid; key and title
             // are kept untrimmed.
             if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(title)) continue;
-            var read = Cell(r, ReadColumn, seen);
-            var write = Cell(r, WriteColumn, seen);
-            // A row whose two cells are both empty or duplicates is dropped.
+            var readId = ScopeId(r, ReadColumn);
+            var writeId = ScopeId(r, WriteColumn);
+            if (readId is not null && writeId is not null) pairs.Add((readId, writeId));
+            var read = Cell(readId, seen);
+            var write = Cell(writeId, seen);
+            // A row whose two cells are both empty or duplicates is dropped from the layout; a pair
+            // it names has been collected above and still counts.
             if (read is null && write is null) continue;
             result.Add(new CliKeyScopeGridRow(key, title, read, write));
         }
@@ -136,7 +162,7 @@
                 }
             }
         // Missing titles fall back to the built-in read-only and writable labels.
-        return new CliKeyScopeGrid(result, readTitle ?? "只读", writeTitle ?? "可操作");
+        return new CliKeyScopeGrid(result, pairs, readTitle ?? "只读", writeTitle ?? "可操作");
     }
 
     /// <summary>
@@ -146,14 +172,17 @@
     internal static string? Str(JsonElement e, string k) =>
         e.ValueKind == JsonValueKind.Object && e.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String
             ? v.GetString() : null;
-    /// <summary>取一格的权限 ID(去掉首尾空白)。同一个权限在整张表里只取第一次出现,之后重复的当作空格。</summary>
-    private static string? Cell(JsonElement r, string k, HashSet<string> seen)
+    /// <summary>读一行在某一栏写的权限 ID(去掉首尾空白),没写是 <c>null</c>。</summary>
+    private static string? ScopeId(JsonElement r, string k)
     {
-        var key = Str(r, k);
-        if (string.IsNullOrWhiteSpace(key)) return null;
-        key = key.Trim();
+        var id = Str(r, k);
+        return string.IsNullOrWhiteSpace(id) ? null : id.Trim();
+    }
+    /// <summary>决定一个权限 ID 能不能占这一格。同一个权限在整张表里只摆第一次出现,之后重复的当作空格。</summary>
+    private static string? Cell(string? id, HashSet<string> seen)
+    {
         // HashSet.Add returns false for an ID already seen, which turns the duplicate cell into
         // null.
-        return seen.Add(key) ? key : null;
+        return id is not null && seen.Add(id) ? id : null;
     }
 }
